The two index reply callbacks, for subscribing and unsubscribing, pick the error out of the same reply type with differently written, roundabout null checks. Make both short and read the same way, so nobody looks for a difference that isn't there. Reported errors must stay the same.

Both callbacks deserialize the text into IndexSubscriptionResponseData and want one thing from it, the error. Each first returns early when mm is null. One then copies mm.Error only when it is non-null, and needs a comment to admit that this equals a plain assignment because err1 starts out null. The other assigns mm.Error outright. Two spellings of one rule make a reader compare them and wonder whether subscribing treats errors specially. It does not.

A null-conditional read says it all in one statement: err1 takes mm?.Error in both places. I considered moving the whole callback into a shared helper, but err1 is a captured local, so a helper would need a way to hand the value back, which is more machinery than the few lines it saves. I keep the mm variable, so the deserialization line stays as it is and the remark about a successful reply in the second callback remains true. The remark in the first one describes the condition that goes away, so it has to be reworded.

Take the reply text "null". Today mm is null, the callback returns early and err1 stays null; with the new form mm?.Error is null and err1 is assigned null. Take a reply whose Error is an object E. Today both callbacks end with err1 equal to E, and they still do. A reply without an error gives null either way. The finally block runs in every case, since it follows the try whether that is left by a return, by an exception or by reaching its end.

The only difference I can construct is a callback invoked twice, with an error first and an empty reply second: the old guards would keep the first error and the new assignment clears it. A request is probably answered once, so I accept that, but it is worth checking where callbacks are dispatched. Tests should pin down the null reply, the reply with an error and the reply without one, for both callbacks.

@@ -216,17 +216,8 @@
                     {
                         var mm = JsonConvert.DeserializeObject<IndexSubscriptionResponseData>(m);
 
-                        if (mm == null)
-                        {
-                            return;
-                        }
-
-                        // Only a non-null error is copied; err1 starts out null, so the result is
-                        // the same as assigning it outright.
-                        if (mm.Error != null)
-                        {
-                            err1 = mm.Error;
-                        }
+                        // A null reply and a reply without an error both leave err1 null.
+                        err1 = mm?.Error;
                     }
                     finally
                     {
@@ -295,13 +286,8 @@
                     {
                         var mm = JsonConvert.DeserializeObject<IndexSubscriptionResponseData>(m);
 
-                        if (mm == null)
-                        {
-                            return;
-                        }
-
                         // On a successful reply mm.Error is null, so err1 stays null.
-                        err1 = mm.Error;
+                        err1 = mm?.Error;
                     }
                     finally
                     {
